Free-run switching and save-last-data leave no diagnostic record. When turning free run on or off fails, or a save fails, nothing written down says what was asked for, what the control threw or which data notices came before, so a fault on a bench is hard to reconstruct afterwards. We want requests, their outcomes, failures with full exception detail, and data secured, recorded and cleared notices sent to the standard .NET trace output. It should be governed by a trace switch named FreeRunCoordinator, silent by default, with failures, requests and data notices at increasing levels. Existing user messages and exceptions must stay as they are.

The class sits between the free-run control and two GUI surfaces, and apart from construction, Update, SetMessenger and Dispose, everything it does is a reaction to an event: a request from a surface or a notice from the control. None of those reactions leaves a record. The on handler calls SetFreeRunOn and then raises FreeRunOn, the off handler does the mirror image, and the three data handlers touch the surfaces or re-raise. If one of these steps goes wrong, the only evidence is whatever the user happened to see at that moment.

Failures are the worst part. In the on and off handlers, an exception from the switching call leaves the handler immediately and the public event is not raised. Nothing here notes that a request had arrived or which direction it was. For saving, the summary comment says that NlsException and SystemException go to the messenger and anything else propagates. A message shown to a user is not a record, and a propagating exception does not even get the message.

I want this to go through System.Diagnostics, because it is in the framework and needs no new dependency. A TraceSwitch gives named levels that can be set from the application configuration, and it is off unless somebody sets it. That default matters: an installation that changes nothing gets no extra output. The alternative the code itself suggests is to push more through the messenger, but that is the channel for telling the user something, and routine activity does not belong there.

I split the output over three levels. Failures are written when TraceError holds, requests and completions when TraceInfo holds, and data notices only when TraceVerbose holds. The notices get the highest level because a free-running measurement probably records data again and again, and those lines would bury the requests. Someone chasing a failed save can set the level to 1 and see failures alone, or to 4 and see the notices that led up to it.

For switching, I put a try around the private SetFreeRunOn or SetFreeRunOff call only, not around the public event. An exception from a FreeRunOn subscriber is a different fault from the control refusing to switch, and calling it a failed switch would mislead whoever reads the trace. The catch writes the failure and uses a bare throw, so the same exception object carries on to whoever receives it today. The completion line comes before the public event is raised, so if a subscriber then throws, the trace already shows that the switch itself had worked.

For saving, I considered tracing inside each of the outer catches that notify the messenger. That would need the same call repeated per exception type and would still miss the exceptions that propagate. A catch on the inner try, right beside the control's SaveLastData call, sees every type once. It rethrows, so the outer handling picks up exactly what it does now, and the inner finally still clears busy first. The summary comment says busy is cleared before any catch runs; with an inner catch that is no longer true, so the comment has to be reworded.

The same summary says busy is set on the main GUI even when the toolbar sent the request, so one handler serves both surfaces. A trace that only says a save was requested would lose which one it was. I add the type name of the sender, with a fixed text when the sender is null. Whether that really separates the two depends on what each surface passes as sender, which still has to be checked, but it costs nothing and cannot fail on a null.

ToolbarSaveLastData does the same work with busy on the toolbar. Whether anything subscribes to it still has to be checked. I give it the same tracing anyway, since otherwise a save made through it would be the one path that fails without a record, and nobody reading the output would know why it was missing.

Take an on request where the control throws an InvalidOperationException with the text "busy". Under the present lines, the exception leaves the handler, FreeRunOn is not raised and nothing is written. With the switch at 3, the output holds "FreeRunCoordinator: free run on requested" and then "FreeRunCoordinator: free run on failed: System.InvalidOperationException: busy" followed by the stack. The exception still leaves the handler and FreeRunOn is still not raised. With the switch at 0, the caller sees the same thing and the output stays empty.

Now take a save that throws an IOException with the text "disk full", which is a SystemException. Today busy is set, the call throws, busy is cleared and the messenger is told. After the change, the failure line is written between the throw and the clearing of busy, and the messenger receives the same exception. Writing it before the notification is deliberate: if the messenger shows a dialog, the record should not wait until somebody dismisses it.

There are limits I accept. A trace listener that itself throws would disturb the operation being traced, but only once the switch is on, and swallowing such errors would hide a broken diagnostic setup. A failure in SetBusy is not traced, because it is not a failure of the save. Trace calls are also compiled only when TRACE is defined, which is probably so for this build but should be confirmed. I avoid asking the control for extra state inside a failure line, since that query could fail too and hide the original cause.

RunOptionCoordinator constructs this class, sets its messenger and disposes it, and none of those calls needs to change. A test should attach a listener, set the level and use a fake control. It should pin that a throwing switch writes one request line and one failure line, lets the identical exception out and leaves the public event unraised. It should also pin that a failing save clears busy and still reaches the messenger with the same exception, that data notices appear only at level 4, and that nothing is written at level 0.

@@ -4,9 +4,11 @@
  * the control. Data events from the control, wrapped in AsyncEvent objects, enable or disable
  * saving and re-raise DataRecorded. The public FreeRunOn and FreeRunOff events fire only after the
  * control has been switched. Dispose detaches every subscription the constructor made except the
- * internal fallbacks.
+ * internal fallbacks. Requests, their outcomes and data notices are written to the trace
+ * listeners, as far as the FreeRunCoordinator trace switch allows.
  */
 using System;
+using System.Diagnostics;
 using Agilent.B1500.InterOpModels;
 using Agilent.B1500.GuiModels;
 using Agilent.B1500.Nls;
@@ -27,6 +29,10 @@
 		private	AsyncEvent	freeRunDataCleared;
 		private	IMessenger	messenger;
 		private	bool		disposed;
+		// Off unless the application configuration sets it: 1 traces failures, 3 adds requests
+		// and completions, 4 adds the data notices from the control.
+		private static readonly TraceSwitch	traceSwitch =
+			new TraceSwitch( "FreeRunCoordinator", "Free-run switching, saving and data notices" );
 
 		public FreeRunCoordinator( IFreeRunControl freeRunControl, IFreeRunUI gui, ITestExecutionToolbarUI guiToolbar ) : base( freeRunControl )
 		{
@@ -119,47 +125,78 @@
 
 		private void HandleDataSecured( object sender, EventArgs e )
 		{
+			TraceNotice( "data secured" );
 			this.gui.AllowSaveLastData( true );
 			this.guiToolbar.AllowSaveLastData( true );
 		}
 
 		private void HandleDataRecorded( object sender, EventArgs e )
 		{
+			TraceNotice( "data recorded" );
 			// Re-raised with this coordinator as the sender.
 			this.DataRecorded( this, EventArgs.Empty );
 		}
 
 		private void HandleDataCleared( object sender, EventArgs e )
 		{
+			TraceNotice( "data cleared" );
 			this.gui.AllowSaveLastData( false );
 			this.guiToolbar.AllowSaveLastData( false );
 		}
 
 		private void SetFreeRunOn( object sender, EventArgs e )
 		{
-			this.SetFreeRunOn();
+			TraceActivity( "free run on requested" );
+			try
+			{
+				this.SetFreeRunOn();
+			}
+			catch( Exception ex )
+			{
+				TraceFailure( "free run on", ex );
+				throw;
+			}
+			TraceActivity( "free run on completed" );
 			this.FreeRunOn( this, EventArgs.Empty );
 		}
 
 		private void SetFreeRunOff( object sender, EventArgs e )
 		{
-			this.SetFreeRunOff();
+			TraceActivity( "free run off requested" );
+			try
+			{
+				this.SetFreeRunOff();
+			}
+			catch( Exception ex )
+			{
+				TraceFailure( "free run off", ex );
+				throw;
+			}
+			TraceActivity( "free run off completed" );
 			this.FreeRunOff( this, EventArgs.Empty );
 		}
 
 		/// <summary>
-		/// Busy is set on the main GUI even when the toolbar sent the request. The inner finally
-		/// clears it before any catch runs. Only NlsException and SystemException are reported
+		/// Busy is set on the main GUI even when the toolbar sent the request. The inner catch
+		/// traces any failure of the save and rethrows it, and the inner finally clears busy
+		/// before an outer catch runs. Only NlsException and SystemException are reported
 		/// through the messenger; other exceptions propagate.
 		/// </summary>
 		private void SaveLastData( object sender, EventArgs e )
 		{
 			try
 			{
+				TraceActivity( "save last data requested by " + SenderName( sender ) );
 				this.gui.SetBusy( true );
 				try
 				{
 					this.freeRunControl.SaveLastData();
+					TraceActivity( "save last data completed" );
+				}
+				catch( Exception ex )
+				{
+					TraceFailure( "save last data", ex );
+					throw;
 				}
 				finally
 				{
@@ -180,10 +217,17 @@
 		{
 			try
 			{
+				TraceActivity( "save last data requested by " + SenderName( sender ) );
 				this.guiToolbar.SetBusy( true );
 				try
 				{
 					this.freeRunControl.SaveLastData();
+					TraceActivity( "save last data completed" );
+				}
+				catch( Exception ex )
+				{
+					TraceFailure( "save last data", ex );
+					throw;
 				}
 				finally
 				{
@@ -227,6 +271,28 @@
 				throw new ObjectDisposedException( this.ToString() );
 		}
 
+		private static void TraceNotice( string message )
+		{
+			Trace.WriteLineIf( traceSwitch.TraceVerbose, message, traceSwitch.DisplayName );
+		}
+
+		private static void TraceActivity( string message )
+		{
+			Trace.WriteLineIf( traceSwitch.TraceInfo, message, traceSwitch.DisplayName );
+		}
+
+		private static void TraceFailure( string operation, Exception cause )
+		{
+			// The exception text, with its stack, is built only when it will be written.
+			if( traceSwitch.TraceError )
+				Trace.WriteLine( operation + " failed: " + cause.ToString(), traceSwitch.DisplayName );
+		}
+
+		private static string SenderName( object sender )
+		{
+			return sender == null ? "unknown sender" : sender.GetType().Name;
+		}
+
 		private static void Fallback( object sender, EventArgs e )
 		{
 		}
